Ship damage resolution keeps two copies of the same rules. The Necron and braced save rolls are written out once for normal damage and again for hit-and-run attacks. The step that turns a critical roll into a critical id and applies extra hull damage is also duplicated, between ordinary criticals and hit-and-run criticals.

Any change to the critical table or the save thresholds has to be made twice, and the copies can drift apart without anyone noticing. I want each rule to live in one place.

Game behaviour must stay exactly as it is today, including the one real difference between the paths. Braced ships are not saved in phase 3 on normal damage, but they still roll saves in phase 3 against hit-and-run attacks.

Today calculateDamage and calculateHitAndRun each carry their own copy of the save step. Both check for an unbraced Necron outside phase 3 first. That case saves on 4+, 5+ for cruisers and 6+ for escorters. Otherwise they check for a braced ship or a KRAKEN, which saves on 4+, or 2+ for Necrons, with a +1 modifier in examen mode when the owner is human. Each copy builds the same sphereCenter from the camera position and calls Dice.multipleSingleTest. It then broadcasts displayBracedRPC when anything was saved. The copies differ in the direction passed to the display, in the variable they subtract from, and in a phase 3 check on the braced branch.

The critical step is duplicated the same way. calculateCritical rolls 2d6 and then does three things: it adds 11 for tyranids, 35 for Necrons or 22 for defenses, it broadcasts inflictCritical, and it runs an if chain that picks extra hull damage from the offset id. That chain gives 1 point for 6, 8, 17, 19, 28, 30 and 31, d3 for 11, 22, 33 and 46, d6 for 12, 34 and 47, and d6 plus calculateExplosion for 23. calculateHitAndRun repeats all of it word for word after its own d6 roll and modifiers. That is about thirty-five lines of id tables copied into a second method. Anyone adding a critical id has to find both copies.

There is one genuine difference between the two save blocks. It is easy to lose if I merge them carelessly. In calculateDamage the braced branch is wrapped in if(turnPhase != 3), so braced and KRAKEN ships get no save in phase 3. In calculateHitAndRun that wrapper is absent, so the braced save still rolls in phase 3. I do not know whether that difference is intended. The task is to keep behaviour, so the shared helper has to take it as an explicit choice. It becomes a boolean argument, skipBracedInPhase3, which calculateDamage passes as true and calculateHitAndRun passes as false. As a side effect, the difference becomes visible at the call sites instead of being hidden in a missing if.

For the saves I am writing a new private method, rollDamageSaves. It takes the target, the number of points, the direction for the display and that flag, and returns how many points were saved. It reads the ShipProfile itself and picks numSaveNeeded and the modifier in the same branch order as today. It returns 0 without rolling when no branch applies, or when the braced branch is reached in phase 3 with the flag set. Only then does it build sphereCenter, roll and broadcast. calculateDamage keeps its bracedDown local, because inflictDamage still receives it for display. It simply assigns the result and subtracts it from damages. calculateHitAndRun does the same with hits and keeps passing Vector3.zero as the direction.

One detail needs care. The Necron branch in the old code passes 0 as the modifier. The braced branch passes the examen expression. In the helper the modifier starts at 0 and is set only in the braced branch, which matches. The branch order is also kept: an unbraced Necron in phase 3 falls through to the braced test. It only gets a save if it is a KRAKEN, and in that case the flag decides. This is exactly what the nested conditions do today. The old code calls multipleSingleTest even when damages is already 0 after shields. The helper does the same, so the dice stream is consumed identically. That matters if Dice probably draws from a shared random source.

For the critical step I considered writing a brand-new helper and calling it from both places. The tail of calculateCritical, though, is already exactly the shared part. So I am splitting calculateCritical just before the offset block. The first half keeps the MOON guard, the 2d6 roll and the exam 5 override, then calls resolveCriticalRoll(target, critRoll). The old offset, broadcast and extra-damage lines become the body of resolveCriticalRoll unchanged, still closed by the brace that used to end calculateCritical. calculateHitAndRun then replaces its whole copied tail with a single call to the same method.

What calculateHitAndRun does before that point stays where it is: the d6 with its examen argument, the tyranid keep-lower roll, the +1 and −1 modifiers, the non-escort stop on 1 or less, and the hulk catastrophic exit. Those rules are specific to hit-and-run and are not shared.

The doc comments have to follow the code. The calculateCritical summary currently describes the extra hull damage as if it happened there. It will now say that the roll is handed on. The id details move into a summary on resolveCriticalRoll, which notes that the extra damage follows the id computed there even if inflictCritical later moves the stored critical. The calculateHitAndRun summary says its saves are "the same" as calculateDamage. I am adding the phase 3 exception so that statement stays true. The inline comment that called the hit-and-run offsets "the same offsets as in calculateCritical" now describes the shared call.

First example: a tyranid defense hit by hit-and-run, after a d6 of 6 and a lower second d6 of 4, with no modifiers, keeps critRoll 4. It is not an escort and not a hulk. Under the present lines the tyranid offset makes it 15, inflictCritical is broadcast with 15, and no extra damage is added because 15 is not in any list. Under the new lines resolveCriticalRoll receives 4, makes it 15, broadcasts 15 and adds nothing. A non-tyranid defense rolling 6 becomes 28 on both paths and takes one extra hull point through inflictDamage with fromCrit true.

Second example: a braced Imperial cruiser in phase 3. For a 3-point hit through calculateDamage, the present code skips the braced save because of the turnPhase check, so bracedDown stays 0 and all 3 points go on. With the helper and the flag true, the braced branch returns 0 before rolling, with the same result. For 3 hit-and-run hits on that ship in phase 3, the present code rolls three dice needing 4+. With the flag false the helper rolls the same three dice at 4+ and broadcasts displayBracedRPC with Vector3.zero when anything is saved.

The callers elsewhere do not change. Boarding, hazards, shot effects and the tyranid claw call calculateDamage with their usual arguments. Ordnance hits, ramming and tentacles call calculateHitAndRun with a hit count. Boarding also calls calculateCritical on its own. All three signatures stay as they are, and the new methods are private. No RPC name, argument order or value sent over the network changes, so clients on either side see the same messages in the same order.

A test should drive a fixed dice sequence and check that each path emits the same RPCs as before. calculateDamage on an unbraced Necron cruiser should save on 5+. calculateHitAndRun on a braced Necron should save on 2+. A KRAKEN in phase 3 should roll through hit-and-run but not through calculateDamage. In examen mode the +1 should apply for a human owner only. On the critical side, calculateCritical and hit-and-run should both produce the right id and extra damage for each offset block. Id 23 should still trigger calculateExplosion with a fresh 2d6. Exam 5 should still force 8 and then 3 before the offset.

@@ -76,40 +76,10 @@
 					}
 				}
 			}
-			//Necron Spécial Rule
-			if(profileTarget.faction == ArmyList.faction.necron && turnPhase != 3 && !profileTarget.Braced) {
-				// This is a point offset from the ship toward the camera's horizontal position, by
-				// half the base size plus one, and it is passed to the save roll.
-				Vector3 sphereCenter = target.transform.position + ((new Vector3(mainCam.transform.position.x, 0, mainCam.transform.position.z) - target.transform.position).normalized * (target.GetComponent<ShipProfile>().baseSize / 2 + 1));
-				// Unbraced Necrons outside phase 3 get a save on 4+, or 5+ for cruisers and 6+ for
-				// escorters. Each success cancels one point of damage. Braced Necrons fall through
-				// to the next branch, where they save on 2+.
-				int numSaveNeeded = 4;
-				if(profileTarget.ShipCategory == ShipProfile.shipCategory.cruiser) {
-					numSaveNeeded = 5;
-				}
-				else if(profileTarget.ShipCategory == ShipProfile.shipCategory.escorter) {
-					numSaveNeeded = 6;
-				}
-				int res = Dice.multipleSingleTest(6, damages, numSaveNeeded, true, 0, sphereCenter);
-				bracedDown = res;
-				damages -= res;
-				if(bracedDown > 0) {
-					GetComponent<PhotonView>().RPC("displayBracedRPC", PhotonTargets.All, bracedDown, target.GetPhotonView().viewID, incomingDamageDirection);
-				}
-			}
-			else if(profileTarget.Braced || profileTarget.ShipClass == ShipProfile.shipClass.KRAKEN) {
-				if(turnPhase != 3) {
-					Vector3 sphereCenter = target.transform.position + ((new Vector3(mainCam.transform.position.x, 0, mainCam.transform.position.z) - target.transform.position).normalized * (target.GetComponent<ShipProfile>().baseSize / 2 + 1));
-					int numSaveNeeded = profileTarget.faction == ArmyList.faction.necron ? 2 : 4;
-					int res = Dice.multipleSingleTest(6, damages, numSaveNeeded, true, (mode.gameModeVar == gameMode.EGameMode.examen && profileTarget.owner.human) ? 1 : 0, sphereCenter);
-					bracedDown = res;
-					damages -= res;
-					if(bracedDown > 0) {
-						GetComponent<PhotonView>().RPC("displayBracedRPC", PhotonTargets.All, bracedDown, target.GetPhotonView().viewID, incomingDamageDirection);
-					}
-				}
-			}
+			// Necron and braced saves each cancel one point of damage. Here braced and KRAKEN
+			// saves are skipped in phase 3, and the saved count goes to inflictDamage for display.
+			bracedDown = rollDamageSaves(target, damages, incomingDamageDirection, true);
+			damages -= bracedDown;
 
 			// Hulks take no hull damage and no criticals. Leftover damage rolls the catastrophic
 			// chart, and explosions are shown only when that roll is 8 or less. The method then
@@ -194,10 +164,8 @@
 	}
 
 	/// <summary>
-	/// Rolls 2d6, shifts the result into the faction or category block, and broadcasts
-	/// inflictCritical. Some ids also carry extra hull damage: 1 point, d3, d6, or d6 plus an
-	/// explosion. That extra is chosen from the id as rolled here, even if inflictCritical later
-	/// moves the stored critical up to another id.
+	/// Rolls 2d6 and hands the result to resolveCriticalRoll, which shifts it into the faction or
+	/// category block, broadcasts inflictCritical and applies any extra hull damage.
 	/// </summary>
 	private void calculateCritical(GameObject target) {
 		if(target == null || target.GetComponent<ShipProfile>().ShipClass == ShipProfile.shipClass.MOON) {
@@ -213,8 +181,19 @@
 				critRoll = 3;
 			}
 		}
+		resolveCriticalRoll(target, critRoll);
+	}
+
+	/// <summary>
+	/// Turns a raw critical roll into a critical id and broadcasts inflictCritical. It is shared by
+	/// calculateCritical (2d6 base) and calculateHitAndRun (d6 base). Some ids also carry extra
+	/// hull damage: 1 point, d3, d6, or d6 plus an explosion. That extra is chosen from the id
+	/// computed here, even if inflictCritical later moves the stored critical up to another id.
+	/// </summary>
+	private void resolveCriticalRoll(GameObject target, int critRoll) {
 		// Faction and category offsets move the roll into a separate block of critical ids.
-		// Example: a tyranid 2d6 of 7 becomes id 18. A defense's 7 becomes 29.
+		// Example: a tyranid 2d6 of 7 becomes id 18. A defense's 7 becomes 29. A tyranid
+		// hit-and-run d6 of 4 becomes 15.
 		if(target.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids) {
 			critRoll += 11;
 		}
@@ -255,7 +234,8 @@
 
 	/// <summary>
 	/// Hits first go through the same Necron and braced saves as calculateDamage, with no shields
-	/// and no overflow. Each surviving hit then rolls one d6 critical with attacker and target
+	/// and no overflow, except that braced and KRAKEN saves still roll in phase 3. Each surviving
+	/// hit then rolls one d6 critical with attacker and target
 	/// modifiers. A low result on a non-escort, or any result of 2 or more on a hulk, ends the
 	/// whole loop, so the remaining hits are lost.
 	/// </summary>
@@ -266,33 +246,9 @@
 				return;
 			}
 			// There is no incoming direction here, so the braced display gets Vector3.zero.
-			int bracedDown = 0;
-
-			//Necron Spécial Rule
-			if(profileTarget.faction == ArmyList.faction.necron && turnPhase != 3 && !profileTarget.Braced) {
-				Vector3 sphereCenter = target.transform.position + ((new Vector3(mainCam.transform.position.x, 0, mainCam.transform.position.z) - target.transform.position).normalized * (target.GetComponent<ShipProfile>().baseSize / 2 + 1));
-				int numSaveNeeded = 4;
-				if(profileTarget.ShipCategory == ShipProfile.shipCategory.cruiser) {
-					numSaveNeeded = 5;
-				}
-				else if(profileTarget.ShipCategory == ShipProfile.shipCategory.escorter) {
-					numSaveNeeded = 6;
-				}
-				bracedDown = Dice.multipleSingleTest(6, hits, numSaveNeeded, true, 0, sphereCenter);
-				hits -= bracedDown;
-				if(bracedDown > 0) {
-					GetComponent<PhotonView>().RPC("displayBracedRPC", PhotonTargets.All, bracedDown, target.GetPhotonView().viewID, Vector3.zero);
-				}
-			}
-			else if(profileTarget.Braced || profileTarget.ShipClass == ShipProfile.shipClass.KRAKEN) {
-				Vector3 sphereCenter = target.transform.position + ((new Vector3(mainCam.transform.position.x, 0, mainCam.transform.position.z) - target.transform.position).normalized * (target.GetComponent<ShipProfile>().baseSize / 2 + 1));
-				int numSaveNeeded = profileTarget.faction == ArmyList.faction.necron ? 2 : 4;
-				bracedDown = Dice.multipleSingleTest(6, hits, numSaveNeeded, true, (mode.gameModeVar == gameMode.EGameMode.examen && profileTarget.owner.human) ? 1 : 0, sphereCenter);
-				hits -= bracedDown;
-				if(bracedDown > 0) {
-					GetComponent<PhotonView>().RPC("displayBracedRPC", PhotonTargets.All, bracedDown, target.GetPhotonView().viewID, Vector3.zero);
-				}
-			}
+			// Unlike calculateDamage, braced and KRAKEN saves still roll in phase 3.
+			int bracedDown = rollDamageSaves(target, hits, Vector3.zero, false);
+			hits -= bracedDown;
 
 			// If the saves cancelled every hit, nothing more happens.
 			if(hits <= 0) {
@@ -332,42 +288,51 @@
 					calculateCatastrophic(target);
 					return;
 				}
-				// These are the same offsets as in calculateCritical, applied to a d6 base instead
-				// of 2d6.
-				if(target.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids) {
-					critRoll += 11;
-				}
-				else if(target.GetComponent<ShipProfile>().faction == ArmyList.faction.necron) {
-					critRoll += 35;
-				}
-				else if(target.GetComponent<ShipProfile>().ShipCategory == ShipProfile.shipCategory.defense) {
-					critRoll += 22;
-				}
-				GetComponent<PhotonView>().RPC("inflictCritical", PhotonTargets.All, target.GetPhotonView().viewID, critRoll);
-
-				if(critRoll == 6
-					|| critRoll == 8
-					|| critRoll == 17
-					|| critRoll == 19
-					|| critRoll == 28
-					|| critRoll == 30
-					|| critRoll == 31) {
-					GetComponent<PhotonView>().RPC("inflictDamage", PhotonTargets.All, target.GetPhotonView().viewID, 1, 0, 0, true);
-				}
-				else if(critRoll == 11 || critRoll == 22
-					|| critRoll == 33 || critRoll == 46) {
-					GetComponent<PhotonView>().RPC("inflictDamage", PhotonTargets.All, target.GetPhotonView().viewID, Dice.cumulatedDices(3, 1), 0, 0, true);
-				}
-				else if(critRoll == 12 || critRoll == 34
-					|| critRoll == 47) {
-					GetComponent<PhotonView>().RPC("inflictDamage", PhotonTargets.All, target.GetPhotonView().viewID, Dice.cumulatedDices(6, 1), 0, 0, true);
-				}
-				else if(critRoll == 23) {
-					GetComponent<PhotonView>().RPC("inflictDamage", PhotonTargets.All, target.GetPhotonView().viewID, Dice.cumulatedDices(6, 1), 0, 0, true);
-					calculateExplosion(target, Dice.cumulatedDices(6, 2), 1, 1);
-				}
-			}
-		}
+				// The same offsets and extra hull damage as in calculateCritical apply, on a d6 base
+				// instead of 2d6.
+				resolveCriticalRoll(target, critRoll);
+			}
+		}
+	}
+	/// <summary>
+	/// Rolls the saves shared by calculateDamage and calculateHitAndRun and returns how many
+	/// points they cancel. Unbraced Necrons outside phase 3 save on 4+, or 5+ for cruisers and 6+
+	/// for escorters. Braced ships and the KRAKEN class save on 4+, or 2+ for Necrons, with the
+	/// examen bonus for human owners. In phase 3 those saves are skipped only when
+	/// skipBracedInPhase3 is set. Any other ship rolls nothing and gets 0.
+	/// </summary>
+	private int rollDamageSaves(GameObject target, int damages, Vector3 incomingDamageDirection, bool skipBracedInPhase3) {
+		ShipProfile profileTarget = target.GetComponent<ShipProfile>();
+		int numSaveNeeded;
+		int saveModifier = 0;
+		//Necron Spécial Rule
+		if(profileTarget.faction == ArmyList.faction.necron && turnPhase != 3 && !profileTarget.Braced) {
+			numSaveNeeded = 4;
+			if(profileTarget.ShipCategory == ShipProfile.shipCategory.cruiser) {
+				numSaveNeeded = 5;
+			}
+			else if(profileTarget.ShipCategory == ShipProfile.shipCategory.escorter) {
+				numSaveNeeded = 6;
+			}
+		}
+		else if(profileTarget.Braced || profileTarget.ShipClass == ShipProfile.shipClass.KRAKEN) {
+			if(skipBracedInPhase3 && turnPhase == 3) {
+				return 0;
+			}
+			numSaveNeeded = profileTarget.faction == ArmyList.faction.necron ? 2 : 4;
+			saveModifier = (mode.gameModeVar == gameMode.EGameMode.examen && profileTarget.owner.human) ? 1 : 0;
+		}
+		else {
+			return 0;
+		}
+		// This is a point offset from the ship toward the camera's horizontal position, by half
+		// the base size plus one, and it is passed to the save roll.
+		Vector3 sphereCenter = target.transform.position + ((new Vector3(mainCam.transform.position.x, 0, mainCam.transform.position.z) - target.transform.position).normalized * (profileTarget.baseSize / 2 + 1));
+		int saved = Dice.multipleSingleTest(6, damages, numSaveNeeded, true, saveModifier, sphereCenter);
+		if(saved > 0) {
+			GetComponent<PhotonView>().RPC("displayBracedRPC", PhotonTargets.All, saved, target.GetPhotonView().viewID, incomingDamageDirection);
+		}
+		return saved;
 	}
 	/// <summary>
 	/// A collision happens on a 6 on one d6, and always in exam 7 of examen mode. A wave is marked
